The scope's root node is meant to report every failure in the tree through FailedCalculations, but that only holds for a tree that loads cleanly and is never touched again. One function that cannot be built stops the whole scope from loading. Failures in a function added later never reach the root's list, and those of a removed function stay in it. A broken function should be logged, listed there as "Function" plus its OID, and skipped, while the rest loads. The list should follow functions as they are added and removed. Adding a function that cannot be built should still throw.

The constructor walks the scope's functions, builds a MachineryFunctionNode for each, adds it to Nodes and merges that node's FailedCalculations into the root's own list. There is nothing around the construction, so an exception from one function's node leaves the loop and the ScopeNode constructor with it. FunctionTree creates the root with a plain constructor call and FunctionsViewModel looks the root up among the tree's nodes, so without a root there is no scope to work with. One damaged function therefore costs the user every healthy one beside it.

The second weakness is that the merge happens only in that loop. AddFunction builds exactly the same kind of node but passes it straight to Nodes.Add and drops the reference, so whatever its FailedCalculations holds never reaches the root. RemoveFunction has the opposite gap: it rescues the calculations, removes the component and removes the node, but leaves the names that were merged from it. These all come from one cause: the root copies failures in once, and nothing remembers where they came from.

Take a scope with two functions, where the first builds with one failed calculation called Shaft and the second throws. Under the present lines the list briefly gains Shaft, then the exception escapes and the caller gets no root at all. Under the new lines the first node is in Nodes, the second is logged, and the list reads Shaft followed by Function and the second one's OID. The constructor then finishes.

Now take a loaded tree with an empty list, and call AddFunction with a function whose node reports Bearing as failed. Today the list stays empty. With the change it holds Bearing. If RemoveFunction is then called for that function, the list is empty again, whereas today a name merged at load time would survive its function's removal.

To undo a merge I need to know what was merged. The obvious shortcut is to read FailedCalculations from the node on removal, but that has two holes. A function that could not be built has no node to ask, and a node's own list may probably change after the root copied it, in which case I would take out something other than what I put in. So the root keeps a small dictionary from function OID to the names it recorded, and removal works from that. The OID is the right key because RemoveFunction already identifies the component to the model by function.OID.

Rebuilding the whole list from the child nodes after each change is another option. I reject it because FailedCalculations also carries failures from the scope's own level, and functions without a node would vanish from the result. Taking out only the recorded entries leaves everything else alone.

Names are not unique, so removal has to be careful. If a calculation called Shaft fails in two functions, the list holds it twice, and removing one function must leave one. Removing a single matching entry per recorded name does that, where filtering out every match would hide a failure that still exists. Which of two equal strings goes makes no difference to a reader.

For a function that cannot be built I record one entry made of the word Function and the OID. Listing its calculations individually would be friendlier, but it means walking the very object that has just failed, inside the handler that is supposed to keep the loop going. The OID is also what goes into the log message, so the two can be matched. It is read inside the try, with Guid.Empty as the starting value, so an unreadable one is handled as well. Several such functions would share that key, which is why recording appends to an existing set of names and does not replace it. Whatever presents the list probably just shows the strings, but that is worth checking, since this entry is not a calculation name.

AddFunction deliberately keeps throwing. There a caller is asking for one particular function and needs to know that it did not work, while at load time the remaining functions matter more. The node is built before the bookkeeping is touched, so a failed call leaves the list as it was. When it succeeds, earlier entries for the same OID are dropped first. A function that failed at load and is added successfully afterwards thus loses its Function entry, and adding the same function again does not double its names.

In RemoveFunction the names go last, after the rescue, the model removal and the node removal. If the rescue or the model call throws, the function still exists and its failures should still be listed. For a function without a node, the existing lookup gives null to Nodes.Remove just as it does today, and the recorded entry is then cleared. Removals deeper in the tree go through the function nodes and probably do not reach this list; that is a separate matter.

Tests should pin down that a throwing function leaves its neighbours in Nodes and yields exactly one entry with its OID. They should also cover a function added later with a failed calculation, its removal, and two functions sharing a failed name where removing one leaves one entry. A last case should show that AddFunction still throws for a function that cannot be built and leaves FailedCalculations unchanged.

@@ -2,8 +2,9 @@
  * Builds the root node of the tree for one scope, the only node type here whose IsRoot is true.
  * Its constructor adds a CalculationNode for each of the scope's own calculations, then a
  * MachineryFunctionNode for each function, which builds its own subtree. Failures from all levels
- * end up in FailedCalculations. Drawings and function removals act on the IScope model, and
- * removal rescues calculations to the recycle folder first.
+ * end up in FailedCalculations, including functions that cannot be built at all, and the list
+ * follows functions that are added or removed later. Drawings and function removals act on the
+ * IScope model, and removal rescues calculations to the recycle folder first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public partial class ScopeNode : TreeNode
     {
+        // What each function has put into FailedCalculations, by function OID, so that exactly
+        // those entries can be taken out again.
+        private readonly Dictionary<Guid, List<string>> functionFailures = new Dictionary<Guid, List<string>>();
+
         /// <summary>
         /// No parent is passed, so Parent stays null for the root.
         /// </summary>
@@ -52,11 +57,23 @@
             {
                 foreach (var m in functions)
                 {
-                    var node = new MachineryFunctionNode(m, tree, this);
-                    this.Nodes.Add(node);
-                    // Merges each function subtree's failures, so the root lists every calculation
-                    // that failed anywhere.
-                    FailedCalculations.AddRange(node.FailedCalculations);
+                    // A function whose node cannot be built is logged and recorded by its OID,
+                    // and the loop carries on with the rest.
+                    var functionId = Guid.Empty;
+                    try
+                    {
+                        functionId = m.OID;
+                        var node = new MachineryFunctionNode(m, tree, this);
+                        this.Nodes.Add(node);
+                        // Merges each function subtree's failures, so the root lists the failures
+                        // of all levels.
+                        RecordFailures(functionId, node.FailedCalculations);
+                    }
+                    catch (Exception ex)
+                    {
+                        new Logger().Error(typeof(ScopeNode), $"Failed to add function {functionId} to scope node.", ex);
+                        RecordFailures(functionId, new[] { $"Function {functionId}" });
+                    }
                 }
             }
 
@@ -65,6 +82,34 @@
             this.Icon = Util.Images.FirstOrDefault(i => i.Key == "DefaultProject")?.Icon;
             OnPropertyChanged("Nodes", true);
             OnPropertyChanged("Image", true);
+        }
+
+        // Adds the names to FailedCalculations and remembers which function they belong to.
+        private void RecordFailures(Guid functionId, IEnumerable<string> names)
+        {
+            List<string> known;
+            if (!functionFailures.TryGetValue(functionId, out known))
+            {
+                known = new List<string>();
+                functionFailures.Add(functionId, known);
+            }
+            known.AddRange(names);
+            FailedCalculations.AddRange(names);
+        }
+
+        // Takes the names recorded for a function out of FailedCalculations again.
+        private void ForgetFailures(Guid functionId)
+        {
+            List<string> known;
+            if (functionFailures.TryGetValue(functionId, out known))
+            {
+                foreach (var name in known)
+                {
+                    // Removes a single entry, so an equal name from elsewhere stays listed.
+                    FailedCalculations.Remove(name);
+                }
+                functionFailures.Remove(functionId);
+            }
         }
 
         public override Guid NodeId
@@ -86,8 +131,13 @@
 
         public override void AddFunction(IMachineryFunction function)
         {
-            // Only the node is created; the model is not changed here.
-            this.Nodes.Add(new MachineryFunctionNode(function, this.Tree, this));
+            // Only the node is created; the model is not changed here. A node that cannot be built
+            // throws to the caller and leaves FailedCalculations as it was.
+            var node = new MachineryFunctionNode(function, this.Tree, this);
+            this.Nodes.Add(node);
+            // Entries from an earlier attempt at the same function give way to those of the new node.
+            ForgetFailures(function.OID);
+            RecordFailures(function.OID, node.FailedCalculations);
         }
 
         public override void AddDrawing(IDrawing drawing)
@@ -102,6 +152,8 @@
             Util.RescueDeletedCalculationsToRecycleFolder(this.Tree.ScopeName, calcs);
             Scope.RemoveComponent(function.OID);
             this.Nodes.Remove(Nodes.FirstOrDefault(n => n.TreeObject == function));
+            // Last, so the failures stay listed when the rescue or the model removal throws.
+            ForgetFailures(function.OID);
         }
     }
 }
